The shop bundle background is always 618 wide, even when the bundle holds only one, two or three items. The columns to the right of a short single row then show as an empty stretch of panel. Add an inspector option, off by default, that narrows the background to the items when they do not fill one row, with a configurable minimum width. The items should keep their distance from the left edge, and the reported Size should follow the narrower panel. Empty bundles, full rows and several rows should look as they do today, as should every bundle with the option off.

Init adapts the panel to its contents in one direction only. It computes rows from m_bundleItemArray.Count and derives the background's y scale from that, but the x scale is the literal 618 and the container's x is the literal -295. Both suit a row of four items. A bundle with one item therefore gets a panel of the right height and the width of a full row, with three empty columns beside the item.

The empty width is easy to derive from what Init already relies on. The row count divides by 4f, so four columns is an established assumption, and the UIGrid that supplies cellHeight also has a cellWidth. The unused part of a short row is cellWidth times the number of missing items. Subtracting that from 618 keeps whatever margins the full layout has, so I do not need to know how wide a BundleItem is drawn.

The container has to move as well. If the background is centred horizontally, which the pair 618 and -295 strongly suggests, its left edge sits at -309 and the container starts 14 to the right of it. Removing some width moves the left edge right by half that amount, so the container's x must grow by the same half. Narrowing only the background would leave the items hanging out on the left. The pivot of the background sprite is set in the prefab, so it still has to be checked there before the option is switched on.

Take one item, a cellWidth of 150 and a cellHeight of 100. Today the background scale is 618 by 120 and the container sits at -295, 80. With the option on, three empty columns make 450, so the background becomes 168 by 120 and the container moves to -70, 80. The left edge is then at -84, and the inset is still 14. With five items there are two rows, the first of which is full, so the width stays 618 and the x stays -295, exactly as now.

I considered measuring the spawned widgets with NGUIMath.CalculateRelativeWidgetBounds and fitting the background around the result. That would make the width depend on labels and icons inside each item, so two bundles with the same number of items could get different panels. Counting columns matches how the height is already chosen. The m_widthLimit field is described as a maximum width, but its default of 625 differs from the 618 in use, so basing the width on it would change the present look.

Some counts need a deliberate answer. An empty bundle has no row to fit, so it keeps the full width. Four or more items always fill the first row, so nothing can be removed there. A large cellWidth could push the result to zero or below: at 250, one item would give 618 minus 750. A minimum width, 150 by default, prevents that, and clamping the removed width at zero means a minimum set above 618 cannot make the panel wider than it is today.

The option is a serialized bool that defaults to false, so existing prefabs keep their layout until someone ticks it. Init keeps its signature, and BundleTab goes on passing its m_bundleObject as before. The m_size assignment needs no change, because it measures the widgets after the background has been scaled, so Size should report the smaller width by itself. Whatever reads Size probably cares mostly about height, but any code that aligns tabs by width should be checked before the option is enabled. The divisor in the row count should share one constant with the new calculation, so that the two cannot disagree about the number of columns.

A test should pin the background's x scale and the container's x for zero, one, three, four and five items, with the option both off and on. With it off, all five counts must give 618 and -295. With it on and a cellWidth of 150, three items should give 468 and -220, while zero, four and five keep the full values. One more case with a cellWidth of 250 and a single item should stop at 150, with the container at -61.

@@ -2,8 +2,9 @@
  * Lays out a bundle's contents: Init spawns one BundleItem child per positive currency amount and
  * per unit or evolution material entry, lets the container's UIGrid arrange them, then sizes the
  * background to the number of rows and places the container near its top. The spawned objects
- * collect in m_bundleItemArray, whose count drives the row calculation, and the final widget
- * bounds are stored for Size.
+ * collect in m_bundleItemArray, whose count drives the row and width calculations, and the final
+ * widget bounds are stored for Size. With m_fitWidthToItems set, a single row that is not full
+ * gets a narrower background; otherwise the background always has the width of a full row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 	private float m_hGap = 20;
 	[SerializeField]
 	private float m_vGap = 10;
+	[SerializeField]
+	private bool m_fitWidthToItems = false; //narrows the background when the items do not fill one row
+	[SerializeField]
+	private float m_minFitWidth = 150; //the min width of a narrowed background in pixels
+	
+	private const int ITEMS_PER_ROW = 4;
+	// Background width and container x for a full row of items.
+	private const float FULL_ROW_WIDTH = 618f;
+	private const float FULL_ROW_CONTAINER_X = -295f;
 	
 	[SerializeField]
 	private List<GameObject> m_bundleItemArray = new List<GameObject>();
@@ -72,17 +82,33 @@
 		
 		// Assumes four items per row, rounded up: 5 items give Ceiling(1.25) = 2 rows, 0 items
 		// give 0 rows.
-		int rows = (int)System.Math.Ceiling(m_bundleItemArray.Count/4f);
+		int rows = (int)System.Math.Ceiling(m_bundleItemArray.Count/(float)ITEMS_PER_ROW);
 		// With a cellHeight of 100 and 2 rows this gives 190, and the background below becomes 220
 		// high.
 		float items_height = m_itemContainer.GetComponent<UIGrid>().cellHeight * rows - 10f;
 
-		m_background.transform.localScale = new Vector3(618, items_height + 30, 1);
+		float removedWidth = GetRemovedWidth();
+		m_background.transform.localScale = new Vector3(FULL_ROW_WIDTH - removedWidth, items_height + 30, 1);
 		// The container's y is the background height minus 40, so this must follow the scale set
-		// above.
-		m_itemContainer.transform.localPosition = new Vector3(-295, m_background.transform.localScale.y-25-15, 0);
+		// above. The background is centred, so its left edge moves by half of the removed width
+		// and the container moves with it.
+		float containerX = FULL_ROW_CONTAINER_X + removedWidth / 2f;
+		m_itemContainer.transform.localPosition = new Vector3(containerX, m_background.transform.localScale.y-25-15, 0);
 		
 		m_size = NGUIMath.CalculateRelativeWidgetBounds(transform).size;
+	}
+	
+	// Width to take off the full background: the empty columns of a single row that is not full.
+	// It is 0 when the option is off, when there are no items and when the first row is full.
+	private float GetRemovedWidth() {
+		int count = m_bundleItemArray.Count;
+		if(!m_fitWidthToItems || count == 0 || count >= ITEMS_PER_ROW) {
+			return 0;
+		}
+		
+		float emptyWidth = m_itemContainer.GetComponent<UIGrid>().cellWidth * (ITEMS_PER_ROW - count);
+		// Removes at most the empty columns, and less if m_minFitWidth would be undercut.
+		return Mathf.Clamp(FULL_ROW_WIDTH - m_minFitWidth, 0, emptyWidth);
 	}
 	
 	private void AddBundleItem(BundleItemType type, int quantity, int key = 0) {
